Creating a calibration certificate always uses the program's fixed cultures, and it leaves them on the calling thread afterwards. A caller who needs a certificate set up with another culture's number and date formats, or another interface language, has no way to ask for it, and cannot create one without its own thread settings being replaced. Let callers choose either culture or both for a certificate, falling back to today's where none is given, and let them ask for their thread's cultures to be put back, even when setup fails partway. Certificates created the way they are today must behave exactly as now.

The constructor takes no arguments and assigns InternalConstants.Culture and InternalConstants.WindowsCulture to the current thread just before it calls InitializeDoc and InitializeComponent. Those two assignments are the only say anyone has over the cultures the initialisers run under. A caller can set the thread up beforehand, but it does no good, because the assignments overwrite whatever was there.

The second half of the need is the side effect. The comment beside the assignments says openly that the thread keeps these cultures after the constructor returns. Creating a report therefore changes how unrelated code on that thread formats numbers and dates from then on. A caller can save and restore the cultures by hand, but that is easy to forget, and the constructor is the place that knows it is about to change them.

I want a second constructor that takes a format culture, a text culture and a flag for restoring the thread. The parameterless one stays and chains to it with null, null and false. Code that creates a certificate uses the parameterless form, and one routine creates two reports before it exports to PDF, so that form has to keep both its signature and its effect. In particular it must go on leaving the default cultures on the thread, since the later export probably formats values under them.

The obvious way to chain would be to pass InternalConstants.Culture and InternalConstants.WindowsCulture straight from the parameterless constructor. I prefer null with a fallback inside the try block. Today both values are read inside that block, so if reading one of them ever throws, the exception is swallowed and the caller still gets an object. Reading them in the constructor chain would let the same exception escape. The null convention also lets a caller override one culture and keep the default for the other, without having to know where the defaults live.

Restoring is a separate choice and does not follow automatically from passing a culture. The constructor only covers the two initialisers. If the report is run or exported later on the same thread, that work formats with whatever the thread holds at that moment. Someone who wants the chosen culture to apply there too passes false and manages the thread afterwards, while someone who only cares about the setup passes true. I put this in the parameter's description, because a silent restore could otherwise surprise a person who expects the later run to follow the chosen culture.

For an example, take a thread running under sv-SE for both cultures. Under the present lines, new CalibrationCert() runs the initialisers with the two InternalConstants values, and the thread still holds those values afterwards; sv-SE is gone. Under the new lines the same call passes null, null and false, so both fallbacks select the same InternalConstants values, the restore is skipped, and the thread ends in the same state as today.

Now take the same thread and a call with de-DE as the format culture, null as the text culture and true for restoring. At present this cannot be expressed at all. With the new constructor, the initialisers see de-DE for formatting, so a culture-sensitive rendering of 1.5 inside them gives 1,5, while resource lookups follow InternalConstants.WindowsCulture. When the constructor returns, both thread cultures are sv-SE again.

The failure path needs care. The catch block is empty, so an exception from the assignments or from either initialiser ends the setup quietly. The restore therefore belongs in a finally block, where it happens whether or not the steps succeed. The caller's cultures are read before the try block starts, so the values are captured before anything touches them. A culture the thread refuses to accept falls into the same empty catch and leaves the report without its initialisers having run. That matches how failures are handled now, and I leave it alone, since changing it would alter what existing callers get.

Besides the constructor itself, System.Globalization has to be imported for CultureInfo, and some comments stop being true. The summary at the top says only that the thread culture is set, the comment above the try block has to account for the restore, and the one beside the assignments claims that the thread always keeps the new cultures. Each needs wording that covers both outcomes.

Tests should pin down four things: the parameterless constructor leaves the two InternalConstants values on the thread; a call with explicit cultures and false leaves exactly those; a call with true returns with both original cultures in place; and passing null for one culture alone falls back for that one only. A failing initialiser combined with the restore flag is worth a case as well, if the test setup can provoke one.

@@ -3,9 +3,11 @@
  * from BaseReport. The constructor fills fixed string tables keyed by point count: CalPoints1 to
  * CalPoints9, Deviations1 to Deviations8, and one-point humidity tables. It then creates four
  * empty working lists and clears the identity fields and flags. Finally it sets the thread
- * culture, then runs InitializeDoc and InitializeComponent in that order.
+ * cultures, using the defaults where the caller gives none, then runs InitializeDoc and
+ * InitializeComponent in that order. On request it puts the thread's own cultures back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +15,29 @@
 {
 	public partial class CalibrationCert : BaseReport
 		{
+        /// <summary>
+        /// Builds a certificate in the default cultures and leaves them set on the current thread.
+        /// </summary>
         public CalibrationCert()
+            : this(null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a certificate in the given cultures.
+        /// </summary>
+        /// <param name="formatCulture">
+        /// Culture for numbers and dates, or null for the default one.
+        /// </param>
+        /// <param name="textCulture">
+        /// Culture for resource lookups, or null for the default one.
+        /// </param>
+        /// <param name="restoreThreadCultures">
+        /// True to put the thread's own cultures back before the constructor returns; a later run
+        /// of the report on this thread then formats with those. False to leave the certificate's
+        /// cultures set on the thread.
+        /// </param>
+        public CalibrationCert(CultureInfo formatCulture, CultureInfo textCulture, bool restoreThreadCultures)
         {
             #region Set up lists
             // Each CalPointsN table holds six strings, except CalPoints5, which holds one; N
@@ -202,8 +226,12 @@
                
 
 
+            // Read before anything below changes them, so that they can be put back at the end.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerUICulture = Thread.CurrentThread.CurrentUICulture;
+
             // An exception from any step below skips the remaining steps but is not rethrown, so
-            // the constructor still returns an object.
+            // the constructor still returns an object. The finally block runs in either case.
             try
             {
                 // Each new report starts with an empty serial number and logger model, and with
@@ -218,10 +246,11 @@
 
 
                 // Both cultures are set on the current thread before the two initialisers run, so
-                // culture-sensitive formatting inside them uses these settings. The thread keeps
-                // these cultures after the constructor returns.
-                Thread.CurrentThread.CurrentCulture = InternalConstants.Culture;
-                Thread.CurrentThread.CurrentUICulture = InternalConstants.WindowsCulture;
+                // culture-sensitive formatting inside them uses these settings. A culture that
+                // the caller left null falls back to the default. The thread keeps these cultures
+                // after the constructor returns unless the caller asked for its own back.
+                Thread.CurrentThread.CurrentCulture = formatCulture ?? InternalConstants.Culture;
+                Thread.CurrentThread.CurrentUICulture = textCulture ?? InternalConstants.WindowsCulture;
 
                 InitializeDoc();
 
@@ -229,6 +258,16 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // Also reached when an initialiser fails, so a failed setup does not leave the
+                // certificate's cultures behind on a thread that wanted its own back.
+                if (restoreThreadCultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                    Thread.CurrentThread.CurrentUICulture = callerUICulture;
+                }
             }
         }
 	}
